The string version of FwUnzip treats any text that starts with "H4" as compressed. Ordinary text can start that way too. Plain "H4" makes it throw a Base64 format error, and "H4ck" decodes but then fails inside the GZip reader. Such text should come back unchanged, as other plain text already does.

The round trip is also lossy. A string that begins with U+FEFF loses that character after FwZip then FwUnzip.

FwUnzip should return exactly what FwZip was given, and leave anything that is not a zip-string untouched.

The string overload of FwUnzip has two jobs: recognise a zip-string and turn it back into the original text. Both are weaker than the comments suggest.

Recognition rests on one test, `StartsWith("H4")`. The comment is right that Base64 of a GZip stream always begins with "H4", because the first two bytes 0x1f 0x8b encode that way. The converse is false, and the code relies on the converse. Once the prefix matches, the text goes straight into `Convert.FromBase64String` and then into a `GZipStream`. Nothing checks that it really is compressed data.

Take the input "H4" on its own. Today it passes the prefix test. Its length is not a multiple of four, so `Convert.FromBase64String` throws a `FormatException`. The caller asked to unzip a plain string and gets an exception, when the comment promises that other text comes back unchanged.

Now take "H4ck". It is valid Base64 and decodes to 0x1f 0x87 0x24. The second byte is not 0x8b, so the `GZipStream` rejects the header and the call throws again.

The method already sends plain text through unchanged, so these inputs should do the same. That needs a proper check, and the file already has the right one. `GZipHeader` tests exactly the two magic bytes, and the byte[] overload of FwUnzip uses it to decide whether to return its input as is. I'll give the string path the same rule. Text counts as a zip-string only if it starts with "H4", decodes as Base64 and carries the GZip header after decoding. If any of the three fails, the source comes back untouched.

I'll put this in a small private `TryDecodeZipString` helper next to `GZipHeader`. The prefix test stays as a cheap first filter, since nearly all plain text fails it without any decoding.

I considered `Convert.TryFromBase64String`, but I can't be sure the project targets a framework that has it. A try/catch around `Convert.FromBase64String` that catches only `FormatException` works everywhere and keeps the meaning narrow. Text that decodes to a valid header but has a corrupt body still throws from the `GZipStream`. That is damaged compressed data, not plain text, and hiding it would be wrong.

The second problem is in the reader. `new StreamReader(gZipStream)` uses UTF-8 with byte order mark detection turned on. If the decompressed bytes start with EF BB BF, the reader takes them as a preamble and drops them.

FwZip encodes with `bytesOf(Encoding.UTF8)`, probably a plain `GetBytes`, which writes no preamble. So EF BB BF appears only when the original text itself started with U+FEFF. For "\uFEFFabc" the compressed payload is EF BB BF 61 62 63. Today the round trip returns "abc", one character short.

Passing `false` for detection is not enough on its own. `StreamReader` still skips the preamble of the encoding it is given, and `Encoding.UTF8` has one. So the reader needs a UTF-8 encoding without a preamble. I'll add a static `new UTF8Encoding(false)` field and pass it with detection off. The same payload then gives back "\uFEFFabc". UTF-8 is still the decoding, so every other string comes back exactly as before.

For callers, the changes are these. Some inputs that threw now return the source text. A leading U+FEFF is now kept. Null or empty input still gives `string.Empty`. Text without the "H4" prefix still returns as is. Real zip-strings still decompress. FwZip and the byte[] overloads are untouched, so nothing stored in the zip format changes. The method's doc comment should now say that non-zip text is returned unchanged, and the comments on the check and on the reader need rewording to match.

Tests should cover these cases:
- "H4" and "H4ck" both come back as given, without an exception.
- A string starting with "H4" that is valid Base64 but lacks the header comes back unchanged.
- A normal string round-trips through FwZip and FwUnzip.
- "\uFEFFabc" round-trips with the U+FEFF still in place.
- A genuine zip-string with a damaged body still throws.

@@ -8,6 +8,10 @@
 {
     public static class FwCompress
     {
+        // UTF-8 without a preamble, so that a leading U+FEFF of the original text survives a
+        // round trip instead of being taken for a byte order mark and dropped.
+        static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// GZip compressor for ByteArray..
         /// bufSize : (default 4K)
@@ -41,24 +45,29 @@
 
         /// <summary>
         /// GZip decompress, "H4" prefix is the sign of zip-string..
+        /// Text that is not Base64 of a GZip stream is returned unchanged.
         /// </summary>
         public static string FwUnzip(this string source)
         {
             // Null or empty input gives an empty string. Base64 of a GZip stream, which starts
-            // with bytes 0x1f 0x8b, always begins with "H4"; any other text is returned unchanged.
+            // with bytes 0x1f 0x8b, always begins with "H4", but ordinary text may begin with
+            // "H4" as well. Only text that decodes as Base64 to bytes carrying the GZip header is
+            // decompressed; any other text is returned unchanged.
             if (source.empty())
                 return string.Empty;
-            else if (!source.StartsWith("H4"))     // not zip String
+
+            byte[] ab;
+            if (!TryDecodeZipString(source, out ab))     // not zip String
                 return source;
 
-            var ab = Convert.FromBase64String(source);
             using (var memoryStream = new MemoryStream(ab))
             {
                 using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
-                    // StreamReader reads UTF-8 by default, which matches the encoding used by
-                    // FwZip.
-                    using (var sr = new StreamReader(gZipStream))
+                    // The text is read as UTF-8, which matches the encoding used by FwZip. Byte
+                    // order mark detection is switched off and the encoding has no preamble, so a
+                    // leading U+FEFF of the original text is kept rather than consumed.
+                    using (var sr = new StreamReader(gZipStream, TextEncoding, false))
                     {
                         return sr.ReadToEnd();
                     }
@@ -73,6 +82,36 @@
         {
             // A GZip stream is recognised only by its two magic bytes.
             return bb.Length >= 2 && bb[0] == 0x1f && bb[1] == 0x8b;
+        }
+
+        /// <summary>
+        /// Decodes a zip-string to its compressed bytes; false when the text is not one.
+        /// </summary>
+        static bool TryDecodeZipString(string source, out byte[] data)
+        {
+            data = null;
+
+            // Cheap rejection first: Base64 of a GZip stream always begins with "H4".
+            if (!source.StartsWith("H4"))
+                return false;
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(source);
+            }
+            catch (FormatException)
+            {
+                // Text such as "H4" alone is not Base64 at all.
+                return false;
+            }
+
+            // Valid Base64 such as "H4ck" still lacks the GZip magic bytes.
+            if (!GZipHeader(decoded))
+                return false;
+
+            data = decoded;
+            return true;
         }
 
         /// <summary>
